The serial-port scale input is meant to recover by itself: when something fails while listening, it pauses briefly and opens the port again. That only works when the failure happens during open. If something throws inside the read loop, such as the byte count query failing, the port is left open. Every later attempt then fails because the port is already open, and readings stop for good, with only one error ever shown. After any listening failure the port should be closed so the retry can reopen it. Stopping should also always release the port, even when closing it fails.

ListenForInput in the serial input has two nested loops. The outer loop resets the buffer and calls sp.Open(). The inner loop polls sp.BytesToRead, reads what is waiting, and passes the buffer to ScanForReadingEnd. The inner loop has its own try/catch, but it only covers the read and scan. The BytesToRead call sits outside it. So does the HandleException call inside that catch, which runs subscriber code and can throw as well. An exception from either escapes to the outer catch. That catch reports it, and then the half-second pause runs before the loop goes round again. The only sp.Close() in the loop is the one reached when the stop flag ends the inner loop.

So after a failure inside the read loop, nothing closes the port. On the next pass the outer loop calls sp.Open() on a port that is still open, and that throws because the port is already open. HandleException reports it, but only the first time: it suppresses an exception whose text equals the last one, so every later identical failure is silent. The thread then sits in a loop of failed open, 500 ms pause, failed open, until StopListening. The port stays open the whole time and no reading ever reaches the protocol again.

Here is an example. BytesToRead throws an IOException once, perhaps after a line error on an adapter. Today the IOException is reported, the pause runs, and Open throws "already open". That is reported once, and from then on every retry fails quietly. After the fix, the IOException is reported and the port is closed before the pause. The next Open succeeds, provided the device is healthy again, and reading resumes from an empty buffer, as after any other reopen.

The fix closes the port whenever the outer try fails. I'm putting the close in a small private helper that closes only when the port is open and reports any error through HandleException instead of throwing. It must not throw, because it runs inside the outer catch, and an exception there would escape the thread's loop and kill the thread. That would be worse than the current behaviour. The normal exit path, where the stop flag ends the inner loop, uses the same helper in place of the bare sp.Close(). Today a failing Close on that path lands in the outer catch and is reported there. With the helper it is reported directly, so what a subscriber sees does not change.

I considered closing a stale port just before sp.Open() instead. That works, but it puts the close far from the failure. It also means the port stays open through the whole half-second pause, still holding the device. Closing in the catch handles the failure where it happens. The comment above the pause loop stays true, since the pause itself is unchanged.

There is a threading detail. StopListening runs on another thread. It waits 200 ms, aborts the listening thread, and in its finally closes and disposes the port and sets sp to null. The abort raises ThreadAbortException inside the listening thread. That exception is caught by catch( Exception ), so the new close in the outer catch can run while StopListening is clearing the field. The helper therefore reads sp into a local once, checks it for null and IsOpen on that local, and keeps the whole thing inside its try. A close racing with Dispose then ends as a reported exception and not an unhandled one. The abort is rethrown at the end of the catch as before, so the thread still ends.

StopListening can use the same helper. Its finally currently closes and disposes inside a single try, so if Close throws, Dispose and the finalizer suppression are skipped and the port handle is never released. If the helper closes first and reports its own error, Dispose still runs afterwards in the existing try. The doc comment there, which says it aborts the thread and then closes and disposes the port, stays accurate, and becomes true even in the failure case.

I'm leaving the other inputs alone. The file input has no port to close. The USB per-device input has its own open/close cycle around the driver and closes the device after its read loop. The inner catch of the serial read loop also stays as it is. A failed sp.Read is reported and the loop carries on, and if the port is really gone, the next BytesToRead throws and now reaches the close-and-reopen path.

Nothing public changes. Init, Listen, StopListening and the events keep their signatures. ScaleSerialPort probably drives the file input in normal use and the serial input only where configured, and either way it still sees the same statuses, plus the occasional reported close error. The doc comment on ListenForInput currently says only that it waits and reopens. I'm extending it to say the port is closed first, and why.

A test should pin down that after an exception escaping the inner loop, the next pass opens the port without an "already open" failure and readings resume. That probably needs a virtual serial pair or a seam around the port, since SerialPort cannot be faked directly. A second case should stop listening while the thread is handling a failure, and check that no unhandled exception occurs and that the port is disposed.

@@ -643,8 +643,10 @@
 
         /// <summary>
         /// The outer loop opens the port, and the inner loop drains BytesToRead into the buffer and
-        /// lets the protocol consume complete readings. When Open or the loop throws, it waits up
-        /// to half a second (50 × 10 ms, cut short by a stop) and reopens.
+        /// lets the protocol consume complete readings. When Open or the loop throws, the port is
+        /// closed if it is still open, then it waits up to half a second (50 × 10 ms, cut short by
+        /// a stop) and reopens. Without the close, a failure inside the read loop would leave the
+        /// port open and every later Open would throw because the port is already open.
         /// </summary>
         private void ListenForInput()
         {
@@ -680,11 +682,15 @@
                             Thread.Sleep( 20 );
                     }
                     // Reached when the stop flag ends the inner loop.
-                    sp.Close();
+                    ClosePort();
                 }
                 catch( Exception ex )
                 {
                     HandleException( ex );
+                    // The failure may have come from inside the read loop with the port still
+                    // open, for example when BytesToRead throws. Closing it here lets the next
+                    // pass open it again instead of failing on every retry.
+                    ClosePort();
                 }
 
                 // if the while loop terminates and we have not stopped listening pause for 1/2 second and carry on. 
@@ -707,6 +713,26 @@
         }
 
         /// <summary>
+        /// Closes the port when it is open. Errors are reported through HandleException rather
+        /// than thrown, so the caller always carries on. The field is read once because
+        /// StopListening may clear it on another thread while the listening thread is still
+        /// leaving its loop.
+        /// </summary>
+        private void ClosePort()
+        {
+            try
+            {
+                SerialPort port = sp;
+                if( port != null && port.IsOpen )
+                    port.Close();
+            }
+            catch( Exception ex )
+            {
+                HandleException( ex );
+            }
+        }
+
+        /// <summary>
         /// Sets the flag, gives the thread 200 ms to leave its loops, then aborts it and closes and
         /// disposes the port. A second call finds no thread and only reports "Already stopped
         /// listening".
@@ -731,10 +757,10 @@
                 {
                     if( sp != null )
                     {
+                        // A failed close is reported by ClosePort and no longer skips Dispose.
+                        ClosePort();
                         try
                         {
-                            if( sp.IsOpen )
-                                sp.Close();
                             sp.Dispose();
                             GC.SuppressFinalize( sp );
                         }
